Every spawn request walks the current location's whole fish list twice: once only to add up the probabilityWeight of matching fish, then again to pick one. Those totals never change between spawns, so the spawner pays for them each time. Spawning should do only the selection pass, with picks unchanged.

Today LoadRandomFishOfType starts from max = 0 and loops over animalsInLocation[currentLocationName], running IsFishOfType on every fish and adding probabilityWeight for each match. A second loop then repeats the type test and the running sum until sum exceeds rand. The first pass only produces the total weight of the requested type. That total depends on nothing but the fish array loaded in Awake and the type. The spawner probably calls LoadRandomFish often during play, so every spawn redoes the same sum, costs a second round of `is` checks and does several dictionary lookups by location name.

I will compute the totals once, in Awake, when each location's array is loaded. Two small dictionaries keyed by location name hold the angry total and the normal total. A SumWeights helper produces both values and reuses IsFishOfType, so the meaning of ANGRY and NORMAL stays defined in one place. LoadRandomFishOfType then reads max with one lookup and makes a single pass over a local reference to the array. I prefer this to building pre-filtered arrays per type with cumulative weights and a binary search. That would be much larger, and location lists are small enough that one linear pass is cheap. This approach treats probabilityWeight on the loaded assets as fixed after Awake, which is probably already true, because those are resource components and not live instances.

Any type other than ANGRY or NORMAL still gets max 0. Range(0, 0) gives 0, no fish matches, and null comes back as before. SumWeights accepts a null array, so Awake cannot fail on a location that loaded no fish. Sums are taken in the same order as before, so the float totals are identical. An unknown location still throws from the indexer, as the existing comment says. A test should fix a seed and check that the same fish comes out before and after.

Example: weights 1, 3 and 6 on normal fish give a stored normal total of 10. With rand 3.5, the single pass reaches 1 and then 4 > 3.5 and returns the second fish, which matches the present behaviour. A location that has only normal fish stores an angry total of 0, so ANGRY requests there return null, as they do now.

@@ -24,12 +24,23 @@
 		private Dictionary<string, AnimalBehaviour[]>
 			animalsInLocation = new Dictionary<string, AnimalBehaviour[]> ();
 
+		// Total probabilityWeight of the angry and normal fish of each location, summed once in
+		// Awake so that spawning does not walk the fish list twice.
+		private Dictionary<string, float>
+			angryWeightInLocation = new Dictionary<string, float> (),
+			normalWeightInLocation = new Dictionary<string, float> ();
+
 		private void Awake ()
 		{
 			foreach (var location in LocationLoaderBehaviour
 				.get.locationsInfo) {
-				animalsInLocation.Add (location.name,
-					LoadAllFishFromResources (location.name));
+				AnimalBehaviour[] fishes =
+					LoadAllFishFromResources (location.name);
+				animalsInLocation.Add (location.name, fishes);
+				angryWeightInLocation.Add (location.name, SumWeights (fishes,
+					AnimalsSpawnerBehaviour.AnimalSpawningType.ANGRY));
+				normalWeightInLocation.Add (location.name, SumWeights (fishes,
+					AnimalsSpawnerBehaviour.AnimalSpawningType.NORMAL));
 			}
 			// Divides the scene-wide gravity by five each time this Awake runs.
 			Physics.gravity /= 5f;
@@ -89,23 +100,35 @@
 			locationName + "/");
 		}
 
+		private float SumWeights (AnimalBehaviour[] fishes,
+			AnimalsSpawnerBehaviour.AnimalSpawningType animalType)
+		{
+			float total = 0f;
+			if (fishes != null) {
+				foreach (AnimalBehaviour fish in fishes) {
+					if (IsFishOfType (fish, animalType)) {
+						total += fish.probabilityWeight;
+					}
+				}
+			}
+			return total;
+		}
+
 		private AnimalBehaviour LoadRandomFishOfType (
 			AnimalsSpawnerBehaviour.AnimalSpawningType animalType)
 		{
-			float max = 0f;
-			foreach (AnimalBehaviour fish in
-				animalsInLocation[currentLocationName]) {
-				if (IsFishOfType (fish, animalType)) {
-					max += fish.probabilityWeight;
-				}
-			}
+			AnimalBehaviour[] fishes = animalsInLocation[currentLocationName];
+			float max =
+				animalType == AnimalsSpawnerBehaviour.AnimalSpawningType.ANGRY ?
+				angryWeightInLocation[currentLocationName] :
+				animalType == AnimalsSpawnerBehaviour.AnimalSpawningType.NORMAL ?
+				normalWeightInLocation[currentLocationName] : 0f;
 			// Weights 1, 3 and 6 give max 10; rand 3.5 passes the sums 1 and then 4 > 3.5, so the
 			// second fish is picked. When no fish of the type exists, max is 0, no sum can exceed
 			// rand, and null is returned.
 			float rand = UnityEngine.Random.Range (0f, max);
 			float sum = 0f;
-			foreach (AnimalBehaviour fish in
-				animalsInLocation[currentLocationName]) {
+			foreach (AnimalBehaviour fish in fishes) {
 				if (IsFishOfType (fish, animalType)) {
 					sum += fish.probabilityWeight;
 					if (sum > rand) {
